The XML query insists that Tipo is present in IdentificacaoRps, then ignores it: every request goes out as RPS type 1. Someone asking about a joint invoice (type 2) or a coupon (type 3) is silently asked about a different document.

The type in the XML should be the one sent. A Tipo that is empty or not 1, 2 or 3 should be refused with a clear error before anything is sent. Callers that pass number and series directly should also be able to call ConsultarNFseRps with a type, and still get type 1 when they give none.

An RPS is identified here by three values, number, series and type, but only two of them travel. ConsultarNFseRpsXml looks up Numero, Serie and Tipo, throws when any of them is missing, and then calls ConsultarNFseRps with the number and the series alone. The value inside tpRps is never read. Further along, the request builder writes the literal 1 into IdentificacaoRps.Tipo, so no path through the class can ask for anything else.

What makes this worth fixing is that it fails quietly. Take an XML with Numero 42, Serie A1 and Tipo 2. Today the service is asked for number 42, series A1, type 1. Depending on how the issuer numbers its documents, the answer is probably either a not-found message or, worse, an invoice belonging to another RPS that shares the number and series. In neither case does the caller learn that its type was dropped. With the new code the same XML produces 42, A1 and 2.

The ABRASF layout defines three types: 1 for the ordinary RPS, 2 for the joint invoice and 3 for the coupon. I give them names as private constants, next to a single text listing the accepted values, so both places that refuse a type say the same thing. I keep them as plain integers rather than a public enum, because the caller's XML carries a number and direct callers already pass a plain int for the RPS number.

The type has to follow the route the number and series already take, which is through instance fields. ComunicarWebServiceConsulta is public and takes no arguments, so I can't hand it the identification without changing its signature or adding a second way in. A third field, tipoRps, fits the existing flow. It starts as type 1, because the documented behaviour of calling that method before any query is to send number 0 and a null series, and today that request also carries type 1. A field defaulting to 0 would change that.

For direct callers I add an overload of ConsultarNFseRps with a third int parameter and make the two-argument form delegate to it with type 1. An optional parameter on the existing method looks shorter, but it would replace the two-argument signature, and the interface the class implements probably declares exactly that one; a method with an extra optional parameter doesn't satisfy an interface member. The overload leaves the old signature in place. A factory creates this class from the issuer, the environment and further arguments, and the constructor is untouched, so that call keeps compiling.

The delegation also deals with reuse of an instance. If somebody queries type 3 and then calls the two-argument form on the same object, tipoRps must not remain 3. Since the short form always passes type 1 and the long form always stores what it receives, each query sets all three fields. A test should run those two calls in that order, because it is the easiest regression to introduce with state held in fields.

Writing the value into the request needs a little care. The present line assigns the literal 1 to Tipo, which tells me the property is numeric but not which integral type it has; in classes generated from a schema it is often narrower than int. Assigning an int variable might therefore not compile, and a cast would mean guessing. A constant int converts implicitly to any integral type that can hold it, exactly as the literal does now, so I use a switch whose cases each assign a named constant. It is wordier than a cast, but it rests on nothing I have to assume.

The switch ends in a default that throws. Normal calls can't reach it, since tipoRps is private and only takes its initial value or a checked one. I still prefer it to falling back to type 1, because a silent fallback is precisely the fault being removed. If someone later accepts a fourth type in the check and forgets the request, they get an error instead of a wrong query.

Validation happens at two levels. The overload checks the type first and throws ArgumentException before touching the fields, so a refused call leaves the instance as it was and sends nothing. The XML entry point checks while reading and throws ApplicationException, matching what it already does for an invalid number. For Tipo 9, which today goes out as type 1 without comment, the caller now gets "Tipo de Rps inválido: 9. Valores esperados: 1 (RPS), 2 (Nota Fiscal Conjugada) ou 3 (Cupom)".

An empty Tipo element deserves a deliberate decision. At present it passes, because only the presence of the element is tested. I could read it as type 1, but that would again answer a question the caller didn't clearly ask, and the method already demands that the element exist. I refuse it with the same message. Parsing uses int.TryParse, as the number does, so a value with surrounding spaces such as " 3 " is accepted as 3.

Reading the XML is also where the code is most awkward to extend. Each of the five elements is looked up with the namespace, then again without it, then checked for null with its own text. Now that the type is a value to be read and not just a box to tick, I move that pattern into one lookup helper and give number, series and type a small reader each. The helper tries the namespaced name first and falls back to the plain one, so documents in either form, or a mixture of both, still work.

That restructuring must not alter what existing callers get. The five missing-element messages keep their wording, including the XML appended at the end, and the elements are checked in the same order: Prestador, IdentificacaoRps, Numero, Serie, Tipo. The number is still parsed only after all of them have been found, so a document with a bad number and no Tipo complains about the missing Tipo, as it does now. The type is validated last, which means a document with both a bad number and a bad type still reports the number.

The series reader keeps the existing cut to three characters, so "ABCD" is still sent as "ABC". That also changes what is being asked for, and I notice the resemblance, but the limit may reflect how series are registered with this service, and that still has to be checked. It is a separate decision from the type. Several comments say the type is always 1, or mention only number and series, and those have to be corrected along with the behaviour.

Tests should pin down the type that reaches the request for each of 1, 2 and 3, from XML with and without the namespace and from the overload, and type 1 from the two-argument call. They should also cover refusal of 0, 4, an empty element and non-numeric text, with no request sent. One question lies outside this code: whether the municipality's service answers types 2 and 3 as the layout describes has to be confirmed against its homologation environment.

@@ -1,10 +1,10 @@
 /*
  * Queries a Fiorilli NFSe web service for one invoice by its RPS identification and turns the
- * reply into a RetornoConsultaNFSe. ConsultarNFseRps stores the number and series in fields,
+ * reply into a RetornoConsultaNFSe. ConsultarNFseRps stores the number, series and type in fields,
  * ComunicarWebServiceConsulta builds the ABRASF request, sends it through IssWebWS with the client
  * certificate and optional proxy, and keeps the reply in retConsultaNFSeResposta, which
  * ObterRetornoConsultaNFSeRps and MensagemXmlConsulta then read. ConsultarNFseRpsXml is another
- * entry point: it pulls the number and series out of a caller's XML and then takes the same path.
+ * entry point: it pulls number, series and type out of a caller's XML and takes the same path.
  * The web-service credentials must be set, through SetXmlAdicional or the public fields, before a
  * query, because they are sent with every request and also fill the CNPJ in homologation.
  */
@@ -24,14 +24,28 @@
 namespace MelleVik.Aplicacao.NFSe.Fiorilli
 {
     /// <summary>
-    /// Queries one invoice by RPS number and series, always as RPS type 1. User and password come
-    /// from SetXmlAdicional or from the public fields.
+    /// Queries one invoice by RPS number, series and type. The type is 1 unless the caller gives
+    /// another one defined by the layout. User and password come from SetXmlAdicional or from the
+    /// public fields.
     /// </summary>
     public class ConsultaNFSeRpsFiorilli : IConsultaNotaRpsNFSe, IConfiguracaoAdicional, IConverteXmlNFSePadrao
     {
         #region Variáveis de Instância
 
         /// <summary>
+        /// RPS types defined by the ABRASF layout: 1 is the ordinary RPS, 2 the joint invoice and
+        /// 3 the coupon. A new type must be added here, in TipoRpsAceito and in
+        /// ObterConsultarNFSeRps.
+        /// </summary>
+        private const int tipoRpsRecibo = 1;
+        private const int tipoRpsConjugada = 2;
+        private const int tipoRpsCupom = 3;
+        /// <summary>
+        /// Ends every message that refuses a type, so the caller sees what would be accepted.
+        /// </summary>
+        private const string tiposRpsEsperados = "Valores esperados: 1 (RPS), 2 (Nota Fiscal Conjugada) ou 3 (Cupom)";
+
+        /// <summary>
         /// Added to the client certificates of each new IssWebWS instance, so every request is sent
         /// with it.
         /// </summary>
@@ -59,6 +73,11 @@
         /// </summary>
         private int numeroRps;
         private string serieRps;
+        /// <summary>
+        /// Starts as the ordinary RPS, so a request built before any query still carries a valid
+        /// type. Every ConsultarNFseRps call sets it again.
+        /// </summary>
+        private int tipoRps = tipoRpsRecibo;
         private ConsultarNfseRpsResposta retConsultaNFSeResposta;
         /// <summary>
         /// These are public fields, so callers can set the credentials without SetXmlAdicional.
@@ -81,8 +100,8 @@
         }
 
         /// <summary>
-        /// Uses numeroRps and serieRps set by ConsultarNFseRps; called on its own, it sends number
-        /// 0 and a null series.
+        /// Uses numeroRps, serieRps and tipoRps set by ConsultarNFseRps; called on its own, it
+        /// sends number 0, a null series and type 1.
         /// </summary>
         public void ComunicarWebServiceConsulta()
         {
@@ -143,12 +162,28 @@
         /// <summary>
         /// Blocks until the web service answers. Errors in communication surface as
         /// ApplicationException, while a service reply without an invoice returns normally with
-        /// Erro set to true.
+        /// Erro set to true. Always asks for the ordinary RPS, type 1.
         /// </summary>
         public RetornoConsultaNFSe ConsultarNFseRps(int _numeroRps, string _serie)
         {
+            return ConsultarNFseRps(_numeroRps, _serie, tipoRpsRecibo);
+        }
+
+        /// <summary>
+        /// The same query for an RPS of the given type: 1 for the ordinary RPS, 2 for the joint
+        /// invoice or 3 for the coupon. Any other type raises ArgumentException before anything is
+        /// stored or sent.
+        /// </summary>
+        public RetornoConsultaNFSe ConsultarNFseRps(int _numeroRps, string _serie, int _tipoRps)
+        {
+            if (!TipoRpsAceito(_tipoRps))
+                throw new ArgumentException("Tipo de Rps inválido: " + _tipoRps + ". " + tiposRpsEsperados);
+
+            // The three fields are always written together, so nothing of an earlier query on the
+            // same instance is left in the next request.
             numeroRps = _numeroRps;
             serieRps = _serie;
+            tipoRps = _tipoRps;
 
             ComunicarWebServiceConsulta();
             return ObterRetornoConsultaNFSeRps();
@@ -163,7 +198,24 @@
             // The int is written in decimal with no padding, so 42 is sent as "42".
             objConsultarNFSeRps.IdentificacaoRps.Numero = numeroRps.ToString();
             objConsultarNFSeRps.IdentificacaoRps.Serie = serieRps;
-            objConsultarNFSeRps.IdentificacaoRps.Tipo = 1;
+
+            // Each case assigns a constant, which converts implicitly to the integral type of the
+            // property; an int variable could need a cast.
+            switch (tipoRps)
+            {
+                case tipoRpsRecibo:
+                    objConsultarNFSeRps.IdentificacaoRps.Tipo = tipoRpsRecibo;
+                    break;
+                case tipoRpsConjugada:
+                    objConsultarNFSeRps.IdentificacaoRps.Tipo = tipoRpsConjugada;
+                    break;
+                case tipoRpsCupom:
+                    objConsultarNFSeRps.IdentificacaoRps.Tipo = tipoRpsCupom;
+                    break;
+                default:
+                    // Reached only if TipoRpsAceito lets through a type that has no case here.
+                    throw new InvalidOperationException("Tipo de Rps inválido: " + tipoRps + ". " + tiposRpsEsperados);
+            }
 
             objConsultarNFSeRps.Prestador = new tcIdentificacaoPrestador();
             objConsultarNFSeRps.Prestador.CpfCnpj = new tcCpfCnpj();
@@ -290,8 +342,9 @@
 
         /// <summary>
         /// Each element is looked up first in the standard-layout namespace, then without one, so
-        /// both forms and mixes of them are accepted. Tipo must be present even though the request
-        /// always sends type 1.
+        /// both forms and mixes of them are accepted. Number, series and type all come from
+        /// IdentificacaoRps. Tipo must be 1, 2 or 3; anything else, an empty element included, is
+        /// refused before a request is sent.
         /// </summary>
         public RetornoConsultaNFSe ConsultarNFseRpsXml(string xmlConsulta)
         {
@@ -306,57 +359,22 @@
 
                 // Only the presence of Prestador is required; the request's Prestador is built
                 // from the constructor data or the web-service user, not from this element.
-                var prest = root.Element(XName.Get("Prestador", xmlns));
-                var idRps = root.Element(XName.Get("IdentificacaoRps", xmlns));
-
-                if(prest == null)
-                {
-                    prest = root.Element(XName.Get("Prestador"));
-                    if (prest == null) throw new ApplicationException("Não encontrado o elemento Prestador no Xml de consulta: " + xmlConsulta);
-                }
-
-                if(idRps == null)
-                {
-                    idRps = root.Element(XName.Get("IdentificacaoRps"));
-                    if (idRps == null) throw new ApplicationException("Não encontrado o elemento IdentificacaoRps no Xml de consulta: " + xmlConsulta);
-                }
+                ObterElementoConsulta(root, "Prestador", xmlns, "Não encontrado o elemento Prestador no Xml de consulta: ", xmlConsulta);
+                var idRps = ObterElementoConsulta(root, "IdentificacaoRps", xmlns, "Não encontrado o elemento IdentificacaoRps no Xml de consulta: ", xmlConsulta);
 
                 // Children are tried in the namespace first even when their parent was found
-                // without one.
-                var nRps = idRps.Element(XName.Get("Numero", xmlns));
-                var srie = idRps.Element(XName.Get("Serie", xmlns));
-                var tpRps = idRps.Element(XName.Get("Tipo", xmlns));
-
-                if (nRps == null)
-                {
-                    nRps = idRps.Element(XName.Get("Numero"));
-                    if (nRps == null) throw new ApplicationException("Não encontrado o Número do RPS no Xml de consulta: " + xmlConsulta);
-                }
-
-                if (srie == null)
-                {
-                    srie = idRps.Element(XName.Get("Serie"));
-                    if (srie == null) throw new ApplicationException("Não encontrada a Série do RPS no Xml de consulta: " + xmlConsulta);
-                }
-
-                if (tpRps == null)
-                {
-                    tpRps = idRps.Element(XName.Get("Tipo"));
-                    if (tpRps == null) throw new ApplicationException("Não encontrado o Tipo de RPS no Xml de consulta: " + xmlConsulta);
-                }
-
-                // int.TryParse allows surrounding whitespace and a sign, and drops leading zeros:
-                // "007" is sent as "7".
-                if (!int.TryParse(nRps?.Value, out int numRps)) throw new ApplicationException("Número do Rps inválido: " + nRps?.Value);
-                string strSerie;
-                // A series longer than three characters is cut to its first three: "ABCD" becomes
-                // "ABC".
-                if (srie?.Value.Length > 3) strSerie = srie?.Value.Substring(0,3);
-                else strSerie = srie?.Value;
-
-                // From here on the request is the same as a direct ConsultarNFseRps call,
-                // including the fixed RPS type 1.
-                return ConsultarNFseRps(numRps, strSerie);
+                // without one. All three must exist before any value is read.
+                var nRps = ObterElementoConsulta(idRps, "Numero", xmlns, "Não encontrado o Número do RPS no Xml de consulta: ", xmlConsulta);
+                var srie = ObterElementoConsulta(idRps, "Serie", xmlns, "Não encontrada a Série do RPS no Xml de consulta: ", xmlConsulta);
+                var tpRps = ObterElementoConsulta(idRps, "Tipo", xmlns, "Não encontrado o Tipo de RPS no Xml de consulta: ", xmlConsulta);
+
+                var numRps = LerNumeroRps(nRps);
+                var strSerie = LerSerieRps(srie);
+                var numTipo = LerTipoRps(tpRps);
+
+                // From here on the request is the same as a direct ConsultarNFseRps call with the
+                // same number, series and type.
+                return ConsultarNFseRps(numRps, strSerie, numTipo);
             }
             catch (Exception ex ) 
             {
@@ -367,6 +385,69 @@
 
         }
 
+        /// <summary>
+        /// Finds a direct child of the query XML, first in the given namespace and then without
+        /// one. When neither exists, it throws with the given message followed by the whole XML.
+        /// </summary>
+        private static XElement ObterElementoConsulta(XElement elementoPai, string nome, string namespaceConsulta,
+        string mensagemErro, string xmlConsulta)
+        {
+            var elemento = elementoPai.Element(XName.Get(nome, namespaceConsulta));
+
+            if (elemento == null)
+                elemento = elementoPai.Element(XName.Get(nome));
+
+            if (elemento == null)
+                throw new ApplicationException(mensagemErro + xmlConsulta);
+
+            return elemento;
+        }
+
+        /// <summary>
+        /// int.TryParse allows surrounding whitespace and a sign, and drops leading zeros: "007" is
+        /// sent as "7".
+        /// </summary>
+        private static int LerNumeroRps(XElement elementoNumero)
+        {
+            if (!int.TryParse(elementoNumero.Value, out int numero))
+                throw new ApplicationException("Número do Rps inválido: " + elementoNumero.Value);
+
+            return numero;
+        }
+
+        /// <summary>
+        /// A series longer than three characters is cut to its first three: "ABCD" becomes "ABC".
+        /// </summary>
+        private static string LerSerieRps(XElement elementoSerie)
+        {
+            var serie = elementoSerie.Value;
+
+            if (serie.Length > 3)
+                return serie.Substring(0, 3);
+
+            return serie;
+        }
+
+        /// <summary>
+        /// Parsed as leniently as the number, so " 2 " is type 2. Empty text, other text and
+        /// numbers outside the layout's types are refused instead of being sent as type 1.
+        /// </summary>
+        private static int LerTipoRps(XElement elementoTipo)
+        {
+            if (!int.TryParse(elementoTipo.Value, out int tipo) || !TipoRpsAceito(tipo))
+                throw new ApplicationException("Tipo de Rps inválido: " + elementoTipo.Value + ". " + tiposRpsEsperados);
+
+            return tipo;
+        }
+
+        /// <summary>
+        /// True only for the types that ObterConsultarNFSeRps can write into the request.
+        /// </summary>
+        private static bool TipoRpsAceito(int tipo)
+        {
+            return tipo == tipoRpsRecibo || tipo == tipoRpsConjugada || tipo == tipoRpsCupom;
+        }
+
         public void SetarNotaFiscal(NotaFiscalServico notaFiscalServico)
         {
             _notaFiscal = notaFiscalServico;
